When someone saves an employee position with an ID that another position already uses, the dialog only says the ID is taken. They have to leave the dialog to find out which position holds it, or guess numbers until one passes. The message should name the position that has the ID and give the next free ID. The typed value should stay in the field.

The duplicate check in the save handler asks mListData whether any entry with a different DM_NhanVienTypeDBID has the typed DM_NhanVienTypeID. That question only returns yes or no, so the branch can show nothing more than the fixed text "ID đã được sử dụng !" before it puts the focus back on txtID. The record that caused the refusal is in the list at that moment, and so is every other number in use. The dialog already holds the answer and throws it away.

I want the lookup to return the conflicting record instead of a boolean. The condition then becomes a null test on that lookup, with the same two comparisons as today, so exactly the same IDs are refused. The message can take DM_NhanVienTypeName from the same record. The search for a free number should use the same lookup too, because a suggestion based on a slightly different rule could be refused on the next save. Since the lookup skips the entry with the record's own database id, a position being edited can be offered its own current number, which is correct because that number passes.

For the suggestion I search upward from the typed number rather than looking for the lowest gap from 1. A number close to what the user typed is probably nearer to what they meant, and an old gap may have been left on purpose. I also considered writing the free number straight into txtID, but that would overwrite the user's input without asking, and they may prefer to correct a typo. The dialog only tells them, and the focus goes back to the field as it does now.

Take a list where ID 3 belongs to "Kế toán" and ID 4 to "Bảo vệ", and a new position typed with 3. Today the user reads "ID đã được sử dụng !" and, if they try 4, reads it again. With the change the first attempt says that ID 3 is used for "Kế toán" and that the next free ID is 5. The one awkward input is the largest int: adding one to it would wrap to a negative number, so the search continues from 1 instead. It always ends, because the list is finite and cannot cover every positive number.

A test should pin down four things: the holder's name in the message, a run of taken numbers being skipped, the record's own ID counting as free, and the step from int.MaxValue to 1. The suggestion is only as fresh as the list the dialog was given, which is equally true of the check itself. The catalogue tests open this window by its form name, and nothing about opening it changes. The blank-ID and blank-name messages keep their texts.

@@ -201,8 +201,11 @@
                 System.BradaliaMessageBox.Show("Chưa nhập ID !", "Thông Báo".Translate());
                 txtID.Focus();
             }
-            else if (mListData.Any(p => p.DM_NhanVienTypeDBID != mData.DM_NhanVienTypeDBID && p.DM_NhanVienTypeID == txtID.Value)) {
-                System.BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
+            else if (FindOtherByID(txtID.Value) != null) {
+                // Name the holder and a number that would pass this check, so the user can choose
+                // again without leaving the dialog. The typed value is left as it is.
+                System.BradaliaMessageBox.Show(string.Format("ID {0} đã được sử dụng cho vị trí \"{1}\" ! ID trống tiếp theo là {2}.",
+                    txtID.Value, FindOtherByID(txtID.Value).DM_NhanVienTypeName, GetNextFreeID(txtID.Value)), "Thông Báo".Translate());
                 txtID.Focus();
             }
             else if (string.IsNullOrEmpty(txtTen.Text.Trim())) {
@@ -217,6 +220,28 @@
                 DoGetData();
                 bwAsync_Start(ProcessingType.SaveData);
             }
+        }
+
+        /// <summary>
+        /// Returns the first list entry that uses the given ID, or null when the ID is free. The
+        /// entry with the same database id as mData is skipped, so a record's own ID counts as
+        /// free.
+        /// </summary>
+        private Model.DM_NhanVienType FindOtherByID(int id) {
+            return mListData.FirstOrDefault(p => p.DM_NhanVienTypeDBID != mData.DM_NhanVienTypeDBID && p.DM_NhanVienTypeID == id);
+        }
+
+        /// <summary>
+        /// Searches upward from the given ID for one that no other record uses (for example, 3
+        /// gives 5 when 4 is taken). After the largest int the search goes on from 1, so the
+        /// result is never negative.
+        /// </summary>
+        private int GetNextFreeID(int id) {
+            int _next = id;
+            do {
+                _next = _next == int.MaxValue ? 1 : _next + 1;
+            } while (FindOtherByID(_next) != null);
+            return _next;
         }
 
         private void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
